The store-front test checks only the case where the store answers every request. It never shows that the featured, sales and store replies were each actually fetched through the local server. It also says nothing about what happens when one of those replies fails.

A missing sales reply is a realistic case. When it happens, the top-ten, featured and category lists should still fill from the other two replies. Nothing should be on sale and no sale should count as unseen. I want that case covered, and I want the existing test to confirm that all three paths were requested.

The single test, FeaturedAndSalesRepliesFillTheStoreFront, builds a LocalHttpServer inline. Its handler sends Reply(path) with status 200, or an empty body with 404 when Reply returns null. The test then points WebRequest.DefaultWebProxy at that server and creates a profile and a StoreProductManager. It adds products 1, 2 and 3, each in category 4, switches the profile to the online snapshot, calls CheckSalesData and pumps the dispatcher. Pump.Until waits until TopTen has two entries, OnSale has two and a category named Action exists.

Everything after that assumes the happy path. The three replies are all present, and the test never looks at which requests the server received. Suppose the manager stopped asking for /client/store and got categories some other way. The test would only catch that through the category assertions, and nothing would catch an extra or a missing call. The other gap is more important. There is no case in which one reply fails. The manager fills four lists from three independent replies, so how it behaves when one of them comes back 404 is part of its job. Today nothing pins it down.

Adding a second scenario inline would mean copying the server setup, the proxy assignment, the profile, the manager, the product loop and the going-online steps. That is about fifteen lines repeated nearly word for word. I will split the test into two private helpers instead.

Serve takes a Func<string, string> that maps a path to a body, or to null for a 404, and starts the LocalHttpServer. It sets the default proxy with BypassOnLocal true, keeping the existing comment about it, and returns the server so the test can still wrap it in using. GoOnline holds the profile, the manager, the three products and the switch to the online snapshot with CheckSalesData, and returns the manager.

The existing test then reads as using (Serve(Reply)) followed by GoOnline(). All of its present assertions stay exactly as they are.

To see what was requested, the handler records each path in a List<string> field before it picks the reply. The handler runs on the server's own thread while the test thread reads the list, so both sides lock on the list. A small WasRequested(path) does the locked Contains.

Keeping the list as an instance field is safe because xUnit builds a new test class instance per test, so the record starts empty in each one. I considered counting requests per path, but the handler's first parameter is the server's own value, and I would rather not depend on what it means. Recording paths is all either test needs.

The existing test gains three checks after the pump: WasRequested holds for /client/featured, /client/sales and /client/store. These checks come after Pump.Until. By then TopTen holds two products, OnSale two and the categories include Action. That data can only have come from those three replies, so the requests are certainly on record.

The new test, MissingSalesReplyLeavesTheRestOfTheStoreFront, serves Reply for every path except /client/sales, which maps to null. The handler therefore sends a 404 for it, just as it does for any unknown path today. Its Pump.Until waits for four things: WasRequested("/client/sales"), TopTen.Count == 2, Featured having an entry, and a category named Action. Waiting for the sales request matters. Without it, the test could finish its checks before the manager had even asked for sales, and an empty OnSale would prove nothing.

After the pump, the new test checks several things. TopTen is still 2 then 1, and Featured is just 3. Category 4 still holds all three products. OnSale.Count is 0 and NumSalesNotSeen is 0.

Here are the values side by side. In the existing scenario the sales reply lists products 1 and 3 with sale ids 900 and 901. That gives OnSale two entries, NumSalesNotSeen 2, and SalePrice 4.99 on product 1. In the new scenario the same featured and store replies arrive, so TopTen is 2, 1 and Featured is 3, but the sales request gets a 404 with an empty body. No product gets a sale, so OnSale stays at 0 and there is nothing unseen to count.

One timing edge case remains. The path is recorded before the 404 is sent, so the manager may still be handling the failed response when the pump returns. That cannot turn OnSale non-empty, because a 404 carries no products. Before the switch OnSale starts empty, since the products are created without sale data. So the zero checks are safe either way.

I am leaving Reply itself, the header's proxy explanation and Dispose untouched. Dispose already restores the proxy whichever helper set it. The header comment describes a single test answering through Reply, so I will update it to mention the second test, where the sales path falls through to a 404. I need one new import, System.Collections.Generic, for the list. Everything else the helpers call is already used in the same way in the current test.

@@ -2,10 +2,12 @@
  * Tests that the store product manager fills its top-ten, featured, sale and category lists from
  * the store's replies. Requests go to the configured store address but reach a local server set as
  * the default web proxy. That server answers three paths through Reply and gives 404 for any other
- * path. Dispose restores the original proxy. After the profile is taken online and CheckSalesData
- * is called, the test pumps the dispatcher until every list is filled.
+ * path; the second test also gives 404 for the sales path. Every requested path is recorded.
+ * Dispose restores the original proxy. After the profile is taken online and CheckSalesData
+ * is called, each test pumps the dispatcher until the lists it expects are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +25,7 @@
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "QuateRoTests-" + Guid.NewGuid().ToString("N"));
 		private readonly IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
+		private readonly List<string> requested = new List<string>();
 
 		public StoreFrontTests()
 		{
@@ -52,30 +55,57 @@
 			}
 		}
 
+		private LocalHttpServer Serve(Func<string, string> reply)
+		{
+			var server = new LocalHttpServer((n, path) =>
+			{
+				lock (requested)
+					requested.Add(path);
+				var body = reply(path);
+				return body == null ? Tuple.Create(404, "") : Tuple.Create(200, body);
+			});
+			// BypassOnLocal is true, so only requests for non-local hosts pass through the
+			// local server.
+			WebRequest.DefaultWebProxy = new WebProxy(server.BaseUri, true);
+			return server;
+		}
+
+		private bool WasRequested(string path)
+		{
+			lock (requested)
+				return requested.Contains(path);
+		}
+
+		private StoreProductManager GoOnline()
+		{
+			var profile = StoreFixtures.MakeProfile("http://127.0.0.1:1/", 1);
+			var manager = new StoreProductManager(profile, folder);
+			foreach (var id in new[] { 1, 2, 3 })
+			{
+				var product = new Product(new ProductID(id), 1);
+				product.SetValue("Categories", new[] { new CategoryID(4) });
+				manager.Products.Add(product);
+			}
+
+			// Going online fetches the store front again.
+			profile.UpdateToNewSnapshot(StoreFixtures.OnlineSnapshot());
+			manager.CheckSalesData();
+			return manager;
+		}
+
 		[Fact]
 		public void FeaturedAndSalesRepliesFillTheStoreFront()
 		{
 			// The store's address is the configured one; the requests reach the local server
 			// through it as a proxy, so they never leave this machine.
-			using (var server = new LocalHttpServer((n, path) => Reply(path) == null ? Tuple.Create(404, "") : Tuple.Create(200, Reply(path))))
+			using (Serve(Reply))
 			{
-				// BypassOnLocal is true, so only requests for non-local hosts pass through the
-				// local server.
-				WebRequest.DefaultWebProxy = new WebProxy(server.BaseUri, true);
-				var profile = StoreFixtures.MakeProfile("http://127.0.0.1:1/", 1);
-				var manager = new StoreProductManager(profile, folder);
-				foreach (var id in new[] { 1, 2, 3 })
-				{
-					var product = new Product(new ProductID(id), 1);
-					product.SetValue("Categories", new[] { new CategoryID(4) });
-					manager.Products.Add(product);
-				}
-
-				// Going online fetches the store front again.
-				profile.UpdateToNewSnapshot(StoreFixtures.OnlineSnapshot());
-				manager.CheckSalesData();
+				var manager = GoOnline();
 
 				Assert.True(Pump.Until(() => manager.TopTen.Count == 2 && manager.OnSale.Count == 2 && manager.Categories.Any(c => c.Name == "Action")));
+				Assert.True(WasRequested("/client/featured"));
+				Assert.True(WasRequested("/client/sales"));
+				Assert.True(WasRequested("/client/store"));
 				Assert.Equal(new long[] { 2, 1 }, manager.TopTen.Select(p => p.ID.Value));
 				// TopTenIndex follows the order of the reply, not the id: product 2 comes first
 				// and gets 0.
@@ -94,5 +124,24 @@
 				Assert.Equal(0, manager.NumSalesNotSeen);
 			}
 		}
+
+		[Fact]
+		public void MissingSalesReplyLeavesTheRestOfTheStoreFront()
+		{
+			// The sales path gets a 404; the featured and store replies are served as usual.
+			using (Serve(path => path == "/client/sales" ? null : Reply(path)))
+			{
+				var manager = GoOnline();
+
+				Assert.True(Pump.Until(() => WasRequested("/client/sales") && manager.TopTen.Count == 2 && manager.Featured.Any() && manager.Categories.Any(c => c.Name == "Action")));
+				Assert.Equal(new long[] { 2, 1 }, manager.TopTen.Select(p => p.ID.Value));
+				Assert.Equal(new long[] { 3 }, manager.Featured.Select(p => p.ID.Value));
+				Assert.Equal(3, manager.Categories[new CategoryID(4)].Products.Count);
+
+				// Without a sales reply nothing is on sale, so nothing is left unseen.
+				Assert.Equal(0, manager.OnSale.Count);
+				Assert.Equal(0, manager.NumSalesNotSeen);
+			}
+		}
 	}
 }
